The used hover car adapts its hover effect to the Dystopian and Rainbow world states, but it sounds the same in every future. Its audio suffix is one fixed value, and the lock and unlock chirps are hard-coded strings that ignore even that value. Please let tuning give the car a different audio suffix in each of those two world states, and have both chirps always match the suffix in effect, including when the ordinary suffix is changed. With nothing tuned, the car must sound exactly as it does today.

HoverEffectTuning asks CauseEffectService for the current world state on each read and returns kDystopiaHoverTuning, kRainbowHoverTuning or kHoverTuning. The audio side has no equivalent. CarAudioSuffix returns kCarAudioSuffix whatever the state is, so a designer can change how the car hovers in a Dystopian future but not how it sounds there.

The chirps have a second gap. GetInChirpSoundName and GetOutChirpSoundName return complete literals that end in "fut_car_chp", which is also the default value of kCarAudioSuffix. Nothing connects the two, and kCarAudioSuffix is a public, writable static. If it is set to another value, CarAudioSuffix follows and the chirps do not. If I added suffixes per state and left the chirps alone, that mismatch would show up in normal play as soon as a suffix was tuned.

I therefore add two tunable strings next to kCarAudioSuffix, one for Dystopian and one for Rainbow, and let CarAudioSuffix choose between them. Both start as null, and a null or empty value falls back to kCarAudioSuffix. Repeating "fut_car_chp" as their default would look simpler, but code that changes kCarAudioSuffix today affects the car in every world state, and with copied defaults it would silently stop doing so in two of them. Accepting an empty string as well as null matters because a tuning file can probably express a blank value more easily than a null.

The chirps become a fixed prefix, "veh_keys_car_open_" or "veh_keys_car_close_", followed by CarAudioSuffix. I considered separate tunables for the chirp names in each state, but that would mean four more settings that must be kept in step with the suffix by hand. The existing literals already have the form of prefix plus suffix, so building them that way preserves their default values and removes the chance of a mismatch.

Both the hover tuning and the suffix now need the world state, so I move the lookup into one private property, CurrentWorldState, of type CauseEffectWorldState?. It is null when GetInstance returns null. Comparing a null state with Dystopian or Rainbow gives false, so HoverEffectTuning still ends at kHoverTuning when there is no service, as it does now. The alternative was to repeat the service check inside CarAudioSuffix, which would leave two copies of the same rule. The state is still fetched on every read, so neither property holds on to an outdated one.

With default values and a Dystopian state, the present code gives "fut_car_chp" for the suffix and "veh_keys_car_open_fut_car_chp" for the opening chirp. The new code reads a null Dystopian suffix, falls back to kCarAudioSuffix and produces the same two strings. Now suppose the Dystopian suffix is tuned to "fut_car_dys". The present code has nowhere to put that value. The new code returns "fut_car_dys" and "veh_keys_car_open_fut_car_dys" in the Dystopian state, while in the Rainbow state it still returns the "fut_car_chp" names.

One difference is visible without either new setting. If something sets kCarAudioSuffix to "fut_car_alt", the closing chirp today remains "veh_keys_car_close_fut_car_chp", and afterwards it becomes "veh_keys_car_close_fut_car_alt". That is the requested behaviour, but it means that any suffix in use needs matching open and close chirp sounds among the game's audio. Similarly, a subclass that overrides CarAudioSuffix without overriding the chirps would now get chirps built from its own suffix, so it still has to be checked whether such a subclass exists.

It also has to be checked how the base class uses CarAudioSuffix. If it reads the suffix each time it starts a sound, a change of world state takes effect at the next sound. If it builds a name again in order to stop a sound, a state change during a drive could matter, although this is only possible once a suffix has been tuned. The code that selects this car by the string "HoverCarUsed", in CarNpcManager and CarpoolManager, is unaffected because the class keeps its name. The file's opening comment describes the audio suffix and chirp names as static and shared, which is no longer accurate, so it has to change too.

A test should pin the three default strings for Dystopian, Rainbow, any other state and a missing service. It should then tune one state's suffix and confirm that the suffix and both chirps change in that state only, and that an empty value falls back to kCarAudioSuffix. A further case should change kCarAudioSuffix and expect both chirps to follow. The hover tuning needs the same four state cases, since its lookup moves.

@@ -1,9 +1,9 @@
 /*
  * Defines an owned hover car with one passenger slot that, unlike a car reporting true, answers
- * false for ShouldAddNewCarSmell. Its audio suffix, drive tuning, slots and chirp names are static
- * and shared by every instance. Each read of the hover-effect tuning asks CauseEffectService for
- * the world state. Dystopian and Rainbow map to their own tunings, and anything else maps to
- * kHoverTuning.
+ * false for ShouldAddNewCarSmell. Its drive tuning and slots are static and shared by every
+ * instance. Each read of the hover-effect tuning, audio suffix or chirp names asks
+ * CauseEffectService for the world state. Dystopian and Rainbow map to their own tunings and
+ * optional suffixes, and anything else maps to kHoverTuning and kCarAudioSuffix.
  */
 using Sims3.Gameplay.TimeTravel;
 using Sims3.SimIFace;
@@ -13,6 +13,13 @@
     public class HoverCarUsed : HoverCarOwnable
     {
         public static string kCarAudioSuffix = "fut_car_chp";
+
+        // Suffixes for single world states. Null or empty means kCarAudioSuffix is used.
+        [Tunable]
+        private static string kDystopiaCarAudioSuffix = null;
+
+        [Tunable]
+        private static string kRainbowCarAudioSuffix = null;
 
         [Tunable]
         public static CarTunables kCarTuning = new CarTunables();
@@ -31,7 +38,26 @@
         /// </summary>
         public static Slot[] mPassengerSlots = new Slot[1] { Slot.RideAlongInLeft };
 
-        protected override string CarAudioSuffix => kCarAudioSuffix;
+        // Null if there is no CauseEffectService.
+        private static CauseEffectWorldState? CurrentWorldState => CauseEffectService.GetInstance()?.GetCurrentCauseEffectWorldState();
+
+        protected override string CarAudioSuffix
+        {
+            get
+            {
+                string suffix = null;
+                CauseEffectWorldState? worldState = CurrentWorldState;
+                if (worldState == CauseEffectWorldState.Dystopian)
+                {
+                    suffix = kDystopiaCarAudioSuffix;
+                }
+                else if (worldState == CauseEffectWorldState.Rainbow)
+                {
+                    suffix = kRainbowCarAudioSuffix;
+                }
+                return string.IsNullOrEmpty(suffix) ? kCarAudioSuffix : suffix;
+            }
+        }
 
         public override CarTunables CarTuning => kCarTuning;
 
@@ -39,21 +65,16 @@
         {
             get
             {
-                // If the service is null, the default tuning is returned.
-                CauseEffectService instance = CauseEffectService.GetInstance();
-                if (instance != null)
+                // The state is fetched on every get, so the tuning follows world-state
+                // changes. If the state is null, the default tuning is returned.
+                CauseEffectWorldState? worldState = CurrentWorldState;
+                if (worldState == CauseEffectWorldState.Dystopian)
                 {
-                    // The state is fetched on every get, so the tuning follows world-state
-                    // changes.
-                    CauseEffectWorldState currentCauseEffectWorldState = instance.GetCurrentCauseEffectWorldState();
-                    if (currentCauseEffectWorldState == CauseEffectWorldState.Dystopian)
-                    {
-                        return kDystopiaHoverTuning;
-                    }
-                    if (currentCauseEffectWorldState == CauseEffectWorldState.Rainbow)
-                    {
-                        return kRainbowHoverTuning;
-                    }
+                    return kDystopiaHoverTuning;
+                }
+                if (worldState == CauseEffectWorldState.Rainbow)
+                {
+                    return kRainbowHoverTuning;
                 }
                 return kHoverTuning;
             }
@@ -64,9 +85,9 @@
             return mPassengerSlots;
         }
 
-        protected override string GetInChirpSoundName => "veh_keys_car_open_fut_car_chp";
+        protected override string GetInChirpSoundName => "veh_keys_car_open_" + CarAudioSuffix;
 
-        protected override string GetOutChirpSoundName => "veh_keys_car_close_fut_car_chp";
+        protected override string GetOutChirpSoundName => "veh_keys_car_close_" + CarAudioSuffix;
 
         /// <summary>
         /// This override returns false, whereas the other hover cars here return true.
